Guest reaction bubbles use their five slots badly. When five neutral or happy bubbles are up, a complaint is silently dropped, although complaints are what the player needs to see. One guest can hold several overlapping bubbles, and a reaction from a guest already inside an attraction can occupy a slot until the model is disposed.

Complaints should displace the oldest neutral or happy bubble when the cap is reached. Each guest should have at most one bubble, never trading a complaint for something milder, and guests inside attractions should get none. The companion's tone should match the bubble as clicked.

The cap in OnGuestReaction is first come, first served. When activeReactions.Count is 5 the handler returns, whatever the reaction is. That is fine as protection against clutter, but it treats a neutral remark and a complaint as equals, and the player can act on only one of them.

The class already knows the difference. When a bubble is clicked, the last argument to ShowCustomSmall is true for every reaction other than Neutral and Happy. So a notion of "this one is a problem" exists, but it is applied only after a bubble has won a slot. I want the same rule to decide who gets the slot, and I want it written once so the two uses cannot drift apart. IsComplaint holds it.

Take five Happy bubbles with ids 0 to 4 and a sixth guest who reacts with something other than Neutral or Happy. Today the count is 5, the handler returns and the complaint is lost. With the new rule, TryFreeSlot finds the lowest id among the bubbles that are not complaints, which is 0, evicts it, and the complaint is shown under id 5. If the sixth reaction is Neutral instead, it is dropped, exactly as now.

If all five bubbles are complaints, a sixth complaint from another guest is still dropped. I considered queuing it until a slot frees up, but a reaction belongs to a moment. By the time it surfaced the guest could have walked elsewhere or entered an attraction, and the bubble would be describing old news. Swapping out a milder bubble keeps what is on screen current, and raising the cap would only bring the clutter back.

Choosing the oldest bubble needs a reliable order. I don't want to lean on the enumeration order of a Dictionary, because entries are removed and later ones may reuse their places. The ids come from a counter that only goes up, so the smallest key is the oldest bubble. Taking Min over nullable ints also gives null when no candidate exists, which saves a separate check for an empty set.

The second waste is one guest holding several slots. Nothing in the present handler looks at which guest is reacting, so a guest who is Happy and then complains gets ids 0 and 1, two views following the same guest on top of each other. With the new rule the complaint replaces the Happy bubble and only one entry remains. To compare guests, the entry has to remember its guest and its reaction, so ActiveReaction gains both.

Replacement for the same guest needs one exception. If the guest is showing a complaint and then emits Neutral, a plain "latest wins" rule would hide the complaint, which defeats the purpose. In that case the milder reaction is ignored and the complaint runs its course. A complaint followed by another complaint, or a mild reaction followed by any other, is replaced by the newer one. This check runs before the cap check, because swapping a guest's own bubble never needs anyone else's slot.

The third waste is less obvious and worse. The handler calls runner.StartCoroutine first and adds the entry to activeReactions afterwards. The runner probably hands this to Unity, which executes a coroutine up to its first yield inside StartCoroutine. A guest already inside an attraction ends the following phase at once, so FollowGuest reaches activeReactions[id] before that id exists and the lookup throws. The Add then runs anyway, and nothing is left to take the entry out until disposal.

With id 0 in that situation, the dictionary ends up holding an entry whose coroutine is already dead, and the usable cap is four. After five such reactions the count is stuck at 5 and no bubble appears again for that model. Under the new code the same reaction returns early, before any view is created and before TryFreeSlot can evict a bubble on its behalf.

The early return covers the known case, but I also want the registration order to be right in itself, since a view whose animation already counts as complete would take the same path. So the entry goes into the dictionary first and its Coroutine is assigned when StartCoroutine returns. If the coroutine finishes immediately, it removes its own entry properly and the assignment lands on an object nobody holds. That needs an entry that can be altered after insertion, which is why ActiveReaction becomes a small class: a struct read back from the dictionary would be a copy.

Eviction has to stop the coroutine as well as despawn the view. Otherwise FollowGuest would carry on and eventually index an id that is gone. Disposal already does this in the correct order: stop the coroutine, unhook the click, despawn. I move that sequence into Release, null checks included, and use it for both disposal and eviction. FollowGuest keeps its own cleanup, because it ends naturally and has no reason to stop itself.

One detail in the click handler matters more once bubbles can be replaced. The speech is picked at click time, but the flag reads view.ActiveReaction inside the lambda, whenever the companion manager gets round to running it. If the factory reuses despawned views, which is probable given the Despawn call, an evicted view may by then show another guest's reaction. A Happy line could be delivered in the tone of a complaint. Reading the flag next to the speech, before scheduling, ties both to the bubble that was clicked.

The constructor's signature is untouched, so the static Create method that builds this controller around a new GuestReactionViewFactory keeps working as it does. What players notice is confined to which bubbles appear and the tone that follows a click.

Tests should use a runner that executes the first step synchronously, as that is where the leak lives. They should pin down that a complaint at the cap despawns the oldest mild bubble and stops its coroutine, that a mild reaction at the cap changes nothing, and that five complaints are left alone by a sixth from another guest. They should also cover the same guest going from Happy to a complaint and then to Neutral, ending with just the complaint. Finally, five reactions from guests inside attractions should create no views and leave all five slots usable.

@@ -1,8 +1,9 @@
 /*
  * Shows reaction bubbles over guests. Each reaction from the model spawns a view, and a coroutine
  * moves it with the guest until its animation completes or the guest is inside an attraction; the
- * view is then despawned. At most five bubbles are active at once, and extra reactions are
- * dropped. Clicking a bubble schedules the tutorial companion to say a random line for that
+ * view is then despawned. At most five bubbles are active at once, and at most one per guest. At
+ * the cap a complaint takes the slot of the oldest neutral or happy bubble; other extra reactions
+ * are dropped. Clicking a bubble schedules the tutorial companion to say a random line for that
  * reaction. When the model is disposed, coroutines are stopped and remaining views despawned.
  */
 using System;
@@ -13,6 +14,8 @@
 
 public class GuestReactionControllerUI
 {
+    private const int MaxActiveReactions = 5;
+
     private readonly MapGuestReactionModel model;
     private readonly IGuestReactionViewFactory factory;
     private readonly ICoroutineRunner runner;
@@ -41,8 +44,9 @@
 
     private void OnGuestReaction(IGuestModel guest, GuestReaction reaction)
     {
-        // Cap of five active bubbles; a reaction arriving at the cap is ignored, not queued.
-        if (activeReactions.Count == 5)
+        // A guest inside an attraction shows no bubble, so it must not take a slot. Any other
+        // reaction needs a slot that is free or can be freed; without one it is ignored, not queued.
+        if (guest.InsideAttraction || !TryFreeSlot(guest, reaction))
         {
             return;
         }
@@ -52,8 +56,11 @@
 
         // Post-increment: the first reaction gets id 0, the next 1, and so on.
         var id = reactions++;
-        var coroutine = runner.StartCoroutine(FollowGuest(id, view, guest));
-        activeReactions.Add(id, new ActiveReaction(view, coroutine));
+        // Registered before the coroutine starts, since its first step may run inside
+        // StartCoroutine and already remove the entry.
+        var active = new ActiveReaction(guest, reaction, view);
+        activeReactions.Add(id, active);
+        active.Coroutine = runner.StartCoroutine(FollowGuest(id, view, guest));
     }
 
     private IEnumerator FollowGuest(int id, GuestReactionView view, IGuestModel guest)
@@ -71,6 +78,76 @@
         activeReactions[id].View.OnClick -= OnViewClick;
         activeReactions[id].View.Despawn();
         activeReactions.Remove(id);
+    }
+
+    /// <summary>
+    /// Makes room for the reaction, evicting a less important bubble if needed. Returns false if
+    /// the reaction should not be shown.
+    /// </summary>
+    private bool TryFreeSlot(IGuestModel guest, GuestReaction reaction)
+    {
+        var isComplaint = IsComplaint(reaction);
+
+        // A guest's new reaction replaces its old bubble, unless that would hide a complaint.
+        foreach (var item in activeReactions)
+        {
+            if (item.Value.Guest == guest)
+            {
+                if (IsComplaint(item.Value.Reaction) && !isComplaint)
+                {
+                    return false;
+                }
+                Evict(item.Key);
+                return true;
+            }
+        }
+
+        if (activeReactions.Count < MaxActiveReactions)
+        {
+            return true;
+        }
+        if (!isComplaint)
+        {
+            return false;
+        }
+
+        // Ids only grow, so the smallest one belongs to the oldest bubble.
+        var oldest = activeReactions
+            .Where(x => !IsComplaint(x.Value.Reaction))
+            .Select(x => (int?)x.Key)
+            .Min();
+        if (oldest == null)
+        {
+            return false;
+        }
+        Evict(oldest.Value);
+        return true;
+    }
+
+    private static bool IsComplaint(GuestReaction reaction)
+    {
+        return reaction != GuestReaction.Neutral && reaction != GuestReaction.Happy;
+    }
+
+    private void Evict(int id)
+    {
+        Release(activeReactions[id]);
+        activeReactions.Remove(id);
+    }
+
+    private void Release(ActiveReaction item)
+    {
+        // Null check needed, since attraction collections could be destroyed before the coroutine ends.
+        if (item.Coroutine != null)
+        {
+            runner.StopCoroutine(item.Coroutine);
+        }
+
+        if (item.View != null)
+        {
+            item.View.OnClick -= OnViewClick;
+            item.View.Despawn();
+        }
     }
 
     private void OnViewClick(GuestReactionView view)
@@ -93,12 +170,13 @@
             .Speeches
             .Random();
         }
-        // The speech is fixed at click time; the last argument is true for every reaction other
-        // than Neutral and Happy.
+        // The speech and the complaint flag are both fixed at click time, since the view may show
+        // another reaction by the time the companion speaks.
+        var isComplaint = IsComplaint(view.ActiveReaction);
         companionManager.ScheduleExecution(this, x => 
                 x.ShowCustomSmall(CompanionAnchor.MidRight,
                 speech, 
-                view.ActiveReaction != GuestReaction.Neutral && view.ActiveReaction != GuestReaction.Happy
+                isComplaint
         ));
     }
 
@@ -111,31 +189,26 @@
         // cleared entry.
         foreach (var item in activeReactions.Values)
         {
-            // Null check needed, since attraction collections could be destroyed before the coroutine ends.
-            if (item.Coroutine != null)
-            {
-                runner.StopCoroutine(item.Coroutine);
-            }
-
-            if (item.View != null)
-            {
-                item.View.OnClick -= OnViewClick;
-                item.View.Despawn();
-            }
+            Release(item);
         }
 
         activeReactions.Clear();
     }
 
-    private readonly struct ActiveReaction
-    {
+    private sealed class ActiveReaction
+    {
+        public readonly IGuestModel Guest;
+        public readonly GuestReaction Reaction;
         public readonly GuestReactionView View;
-        public readonly Coroutine Coroutine;
-
-        public ActiveReaction(GuestReactionView view, Coroutine coroutine)
-        {
+
+        // Assigned after the entry is registered, once the coroutine has been started.
+        public Coroutine Coroutine;
+
+        public ActiveReaction(IGuestModel guest, GuestReaction reaction, GuestReactionView view)
+        {
+            Guest = guest;
+            Reaction = reaction;
             View = view;
-            Coroutine = coroutine;
         }
     }
 }
